When a person is rejected because "admin" is combined with "project manager" or "site manager", the failure says only "This person is not allow for admin role". Whoever handles it cannot tell which role clashes, or whether both do, without repeating the rule. Please make the clashing roles available on the validation failure as a string array in its custom state, which is not set today. List only the roles that clash with "admin", project manager before site manager. Which people pass or fail must stay the same, and so must the message text.

The rule here is a single predicate over the whole person. IsNotAllowedAsAdmin returns false when the roles contain "admin" together with "project manager", or "admin" together with "site manager", and true otherwise. The constructor attaches one fixed message to that predicate. At the moment of rejection the code knows exactly which pairing matched, but a bool is all that leaves the method, so that knowledge is lost.

That matters to anyone who wants to help a user repair the record. Take roles of "admin" and "site manager", then "admin" and "project manager", then all three. All of them give one failure with the same sentence, and the sentence names only the admin role. A screen that wants to highlight the role to remove has to compare the role strings itself, which puts a second copy of this rule somewhere it can drift.

The obvious place to put the answer is the message, but I leave that text alone. Callers may match on it or translate it, and pulling role names back out of a sentence is a poor way to pass data. FluentValidation already has a slot for this purpose: WithState attaches an object to the failure, and callers read it as CustomState. It is filled only when the rule fails, so a person who passes still gets an empty result. Splitting the rule into one per forbidden pair would also tell the cases apart, but a person holding all three roles could then get two failures, or only the first, depending on how the rules were chained. One failure carrying a list avoids both.

To keep the verdict and the reported roles from disagreeing, both should come from the same computation. I move the role check into a helper that returns the clashing roles, and the predicate becomes a test that this array is empty. The two barred roles move into one static array, which also fixes the order in which they are reported. Without "admin" the helper returns an empty array straight away, which is what keeps "project manager" plus "site manager" acceptable.

Working through values: for "admin" and "site manager", the present condition is false on its first half and true on its second, so the predicate returns false and the failure has only its message. With the helper, "admin" is found, the filter keeps "site manager", the length is 1, the predicate is again false, and the state holds that single role. For "site manager", "admin", "project manager", today's outcome is the same bare failure; the new state holds "project manager" then "site manager", whatever order the person lists them in. For "admin" alone the filter keeps nothing and the person passes, as now.

Some behaviour I deliberately carry over. Matching stays on the literal strings, so "Admin" with a capital is still not treated as "admin". The roles are still read through ToList without a guard, so a person whose Roles is null meets the same call as before; deciding what a missing collection should mean is a separate question. Duplicate entries in the person's roles do not produce duplicates in the state, because the filter walks the barred roles and not the person's.

The constructor signature stays as it is, which matters because the tests select this validator by the string "IsValidPerson" and something probably constructs it from that name. The one thing a caller can notice is that CustomState is now populated on this failure. If validation results are serialized whole anywhere, the array would probably appear in that output, so that is worth checking. The header comment also needs a sentence about the state, since that is where a reader learns what this validator returns.

Tests should pin the state for each forbidden pair, and for all three roles given in a shuffled order so the reporting order is fixed. They should also assert that there is exactly one failure with the unchanged message in each of those cases, and that admin alone, and project manager plus site manager, still pass with no failures.

@@ -1,7 +1,8 @@
 /*
  * Validates a Person against one rule that forbids certain role combinations: "admin" may not be
  * held together with "project manager" or with "site manager". IsSatisfiedby runs that rule
- * through the inherited Validate and returns the result.
+ * through the inherited Validate and returns the result. When the rule fails, the CustomState of
+ * the failure is a string array with the roles that clash with "admin".
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -15,6 +16,11 @@
 {
     public class IsValidPerson : ITagSpecificValidator<Person>
     {
+        private const string AdminRole = "admin";
+
+        // Roles that may not be held together with admin, in the order in which they are reported.
+        private static readonly string[] RolesBarredWithAdmin = { "project manager", "site manager" };
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -27,7 +33,11 @@
 
             // The rule runs on the whole model because it reads the Roles collection rather than a
             // single property.
-            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotAllowedAsAdmin).WithMessage("This person is not allow for admin role");
+            // The message is fixed. The roles that caused the failure are passed beside it as state.
+            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsNotAllowedAsAdmin)
+                .WithMessage("This person is not allow for admin role")
+                .WithState(model => GetRolesConflictingWithAdmin(model));
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -57,15 +67,22 @@
 
         private bool IsNotAllowedAsAdmin(EntityBase entity)
         {
+            // For example, admin plus site manager fails, admin alone passes, and project manager
+            // plus site manager passes.
+            return GetRolesConflictingWithAdmin(entity).Length == 0;
+        }
+
+        private static string[] GetRolesConflictingWithAdmin(EntityBase entity)
+        {
             var person = entity as Person;
-            // For example, admin plus site manager fails, admin alone passes, and project manager
-            // plus site manager passes. Matching uses the literal role strings.
-            if ((person.Roles.ToList().Contains("admin") && person.Roles.ToList().Contains("project manager"))
-                || person.Roles.ToList().Contains("admin") && person.Roles.ToList().Contains("site manager"))
+            var roles = person.Roles.ToList();
+
+            // Matching uses the literal role strings. Without admin no combination is forbidden.
+            if (!roles.Contains(AdminRole))
             {
-                return false;
+                return new string[0];
             }
-            return true;
+            return RolesBarredWithAdmin.Where(role => roles.Contains(role)).ToArray();
         }
     }
 }
